In the contract price search, room type and board are optional, and leaving them empty searches without choosing either. Once the user has picked one, though, nothing on the form offers a way back to empty. Anyone who narrows a search to one room type and then wants the wider result has to know a keyboard trick or reopen the form and enter everything again. Room type and board should each offer a visible way to empty that one choice, shown only while something is chosen. The other filters must keep their values, and the chosen text must stay readable. Hotel is required and stays as it is.

The constructor binds three lookups the same way, but they do not play the same part. Room type and board may be left empty, and the comment above the service call says that an empty one is sent as 0. So "no choice" is a real search the form supports, and it is the state both fields have when the form opens. What is missing is a way to return to that state. After a pick, the lookup only offers other records from its list, and nothing in the constructor adds a control for going back.

The cause is simply that the lookups are bound and placed with nothing further. The editor library may well have a key combination that empties a lookup, but nothing on this form tells the user so. A person comparing prices will probably start narrow and then widen, so this is a step they meet often. Reopening the form costs them the hotel, the dates and the guest counts as well.

I want the control to sit inside each lookup as a second editor button. One reset button for the whole form would be less code, but it would also throw away the hotel and the guest counts, which is exactly what the user wants to keep. Adding an artificial "all" row with RecId 0 to the lists is worse: RoomTypeList and BoardList hang off BelteTixMain and are probably shared with other screens, so a fake record could turn up where it makes no sense. A button on the editor touches neither the lists nor the service call.

The hotel lookup does not get one. The search needs a hotel, so a button that empties it would only lead the user into a search that cannot run. That is why the button belongs in its own helper, called for the two optional lookups, and not in Lookup, which serves all three.

Take a user who has chosen the room type with RecId 12 and the board with RecId 4. Today the second and third arguments of GetContractStayPrices are 12 and 4, and the form shows no way to make the 12 a 0 again. With the button, pressing it on the room type sets that editor's EditValue to null, and a null EditValue counts as 0, so the next query sends 0 and 4. If the user never touches the button, the arguments are 12 and 4 as before.

Visibility should follow the same test the query relies on. I show the button when Int(edit) is not 0, so it appears exactly when the lookup would send something other than 0. On a fresh form both lookups are empty and both buttons are hidden. Picking RecId 12 raises EditValueChanged and the button appears; emptying the lookup raises it again and the button goes. Tying it to that event also covers a value that is set or emptied by any route other than the button.

The click handler has to tell the new button from the one that opens the list, because ButtonClick is raised for every button on the editor. Checking that the kind is Delete is enough, since the helper adds the only button of that kind here. The handler does nothing but empty its own lookup. It does not start a search, so pressing it never sends a request the user has not asked for, and rows already in the grid are not refreshed by it.

Space is the remaining concern. The room type filter is 90 pixels wide and the board filter 70, and a second button would eat into the chosen text. I give each 20 more, so 110 and 90, which should be about what one button takes. The form width is computed from buyEdit.Right plus 40, so it should grow along with them without a separate figure to maintain. The main form creates this search with the parameterless constructor, and that call is unaffected.

A test should construct the form and check that both optional lookups hold a hidden Delete button while the hotel lookup has none. It should then set the room type to 12 and the board to 4, see both buttons visible, raise the click on the room type's button, and find its EditValue null, its button hidden and the board still 4. It is also worth pinning that the dropdown button is still there and still first, because I rely on a lookup created in code already carrying it, and that clicking it leaves the value alone.

@@ -1,7 +1,8 @@
 /*
  * Looks up contract stay prices through a filter form. The constructor binds the hotel, room type
  * and board lookups to the main lists by RecId and sets default values: 2 adults, 0 children and
- * an end date seven days from today. It then adds the filters. Query reads every editor as an
+ * an end date seven days from today. The room type and board are optional, so their lookups also
+ * get a button that empties them. It then adds the filters. Query reads every editor as an
  * integer, with empty ones as 0, and requires a hotel. It then passes the choices, the base form's
  * date range and a buy/sale flag to GetContractStayPrices.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace BelteTix
 {
@@ -33,11 +35,17 @@
                 Lookup(hotelEdit, BelteTixMain.hotelList, "HotelName");
                 Lookup(roomTypeEdit, BelteTixMain.RoomTypeList, "Remark");
                 Lookup(boardEdit, BelteTixMain.BoardList, "Remark");
+                // Only the optional lookups can be emptied again. The hotel is required, so it gets
+                // no such button.
+                AddClearButton(roomTypeEdit);
+                AddClearButton(boardEdit);
                 adultEdit.EditValue = 2;
                 childEdit.EditValue = 0;
                 AddFilter("Otel", hotelEdit, 160);
-                AddFilter("Oda", roomTypeEdit, 90);
-                AddFilter("Pansiyon", boardEdit, 70);
+                // These two widths include 20 pixels for the clear button, so that it does not
+                // cover the chosen text.
+                AddFilter("Oda", roomTypeEdit, 110);
+                AddFilter("Pansiyon", boardEdit, 90);
                 AddFilter("Yetişkin", adultEdit, 40);
                 AddFilter("Çocuk", childEdit, 40);
                 AddFilter("", buyEdit, 60);
@@ -58,6 +66,29 @@
             }
 
             /// <summary>
+            /// Adds a button that empties an optional lookup. The button shows only while a record
+            /// is chosen, and pressing it leaves the other filters as they are.
+            /// </summary>
+            static void AddClearButton(LookUpEdit edit)
+            {
+                var clearButton = new EditorButton(ButtonPredefines.Delete)
+                {
+                    ToolTip = "Seçimi Temizle",
+                    Visible = Int(edit) != 0
+                };
+                edit.Properties.Buttons.Add(clearButton);
+                edit.EditValueChanged += (sender, e) => clearButton.Visible = Int(edit) != 0;
+                edit.ButtonClick += (sender, e) =>
+                {
+                    // The button that opens the list raises this event too.
+                    if (e.Button.Kind == ButtonPredefines.Delete)
+                    {
+                        edit.EditValue = null;
+                    }
+                };
+            }
+
+            /// <summary>
             /// A null EditValue counts as 0, so an empty lookup yields 0. A SpinEdit value of 2
             /// converts to the integer 2.
             /// </summary>
@@ -73,7 +104,8 @@
                     return null;
                 }
                 // The last argument is 0 when Alış is checked and 1 otherwise. An empty room type
-                // or board lookup is sent as 0.
+                // or board lookup is sent as 0, whether it was never chosen or was emptied with
+                // its clear button.
                 return BelteTixMain.rClient.GetContractStayPrices(Int(hotelEdit), Int(roomTypeEdit), Int(boardEdit), Int(adultEdit), Int(childEdit), BeginDate, EndDate, buyEdit.Checked ? 0 : 1);
             }
         }
